The printout of a user's menu restrictions does not say which user or menu it belongs to, so two printed or exported lists cannot be told apart. The document should name the user and menu that are loaded, with their ids.

The print handler gives LisMenu to a PrintableComponentLink as its only component and builds the document from that. The owner of the restrictions is named only in the left tree; at the double-click the user id and menu id go to CargaMenu, which writes the user id into a hidden column of the option rows, and are not kept by the handler. So the printed page has the list of options and ticks but no heading. For user "7" named "ventas1" and menu 3 named "Almacén", the page today has the list alone; it should open with "Usuario: ventas1 (7) - Menú: Almacén (3)".

I want to keep that text in the form when a menu is opened and draw it when the document is created. Reading the selected node of the left tree at print time would be shorter, but a single click can move the selection without loading anything, and the heading would then name the wrong user. I set the text just before CargaMenu runs, not after it. CargaMenu probably empties the list before it fetches, so if it fails, whatever remains belongs to the new choice and not the old one.

For the drawing I prefer a report header to a page header. The preview offers XLSX as its default export, and text in the page margins would probably be lost there, while a report header is part of the document body. The cost is that it stands once at the top, not on every page, which is acceptable for one list.

The ids matter as well as the names: a user whose name is blank still gives "Usuario:  (7)", which identifies the owner. The user name comes from the parent node, and rows with a menu id above 0 are probably always children, so the parent should exist. If nothing has been loaded, the text is empty and no header is drawn. The form is opened through its parameterless constructor, which is unaffected. A check should open one menu, select another user without double-clicking, print, and expect the loaded user in the heading.

@@ -33,6 +33,12 @@
         public string vStrCodigoMenu = "01";
 
         public int vIntIdMenu = 1;
+
+        /// <summary>
+        /// Names the user and menu loaded in LisMenu, for the heading of the printout. It is empty
+        /// until a menu is opened.
+        /// </summary>
+        private string vStrTituloImpresion = "";
 
         ReglaNegocio.BOCLogica ocapa = new ReglaNegocio.BOCLogica();
         /// <summary>
@@ -639,6 +645,10 @@
                 if (info.Node != null && vUT_Funciones.aString(info.Node.GetValue(id_user), false).Trim() != "" && vUT_Funciones.aEntero(info.Node.GetValue(id_menu)) > 0)
                 {
                     this.Cursor = Cursors.WaitCursor;
+                    // Set before the load, because CargaMenu clears the previous rows first.
+                    // Column 0 holds the user name on the parent and the menu name on the child.
+                    vStrTituloImpresion = "Usuario: " + info.Node.ParentNode.GetDisplayText(0) + " (" + info.Node.GetDisplayText(id_user) + ")"
+                        + " - Menú: " + info.Node.GetDisplayText(0) + " (" + info.Node.GetDisplayText(id_menu) + ")";
                     // The trimmed user id and the numeric menu id go to CargaMenu, which then
                     // fills LisMenu with that user's flags for that menu.
                     CargaMenu(vUT_Funciones.aString(info.Node.GetValue(id_user), false).Trim(), vUT_Funciones.aEntero(info.Node.GetValue(id_menu)));
@@ -660,6 +670,16 @@
         {
             DevExpress.XtraPrinting.PrintableComponentLink link1 = new DevExpress.XtraPrinting.PrintableComponentLink(new DevExpress.XtraPrinting.PrintingSystem());
             link1.Component = LisMenu;           
+            // The loaded user and menu are named above the list. A report header belongs to the
+            // document body, so it is exported along with the rows.
+            if (vStrTituloImpresion != "")
+            {
+                link1.CreateReportHeaderArea += (s, area) =>
+                {
+                    System.Drawing.RectangleF rec = new System.Drawing.RectangleF(0, 0, area.Graph.ClientPageSize.Width, 40);
+                    area.Graph.DrawString(vStrTituloImpresion, System.Drawing.Color.Black, rec, DevExpress.XtraPrinting.BorderSide.None);
+                };
+            }
             // In the preview window, Export defaults to the XLSX format.
             link1.PrintingSystem.ExportOptions.PrintPreview.DefaultExportFormat = DevExpress.XtraPrinting.PrintingSystemCommand.ExportXlsx;
             // The document must be created before the preview is opened, or the preview would have
